The tests that open a card for one grave, family, couple or letter run with no other record of that kind set up beside it. A list that ignored its parent, a payer copied from any grave, or a letter chained to the first entry in the book could still pass. Make these cases prove that what is shown and saved belongs to the record under test. Also cover a grave with no buried and no fees, a grave with no keeper, and a letter saved after another. A husband's death must leave another couple untouched. No existing check may be loosened.

These tests are about ownership: the buried of this grave, the keeper of this grave, the initial entry of this letter. Each of them seeds only the record it is about. With one grave in the setup, "the fees of the grave" and "all fees" are the same set, so the test cannot tell a right answer from one that ignores the owner.

The grave card case shows it plainly. After Begin it inserts one grave at row C, place 3, then one POCHOWANI row and one GROBYOPLATY row, both carrying its id. If the card lost the condition on INDGROBU, it would still list one buried and one fee. The later assertions probably count the rows and look for the surname, and those would hold just as well for the broken card.

The cure is a second grave with its own keeper, buried and fee, put in before the one under test. The same broken card then shows two buried and two fees, and an assertion that expects a single row fails. Nothing in the existing assertions has to change for that. They become meaningful because the data can now contradict them.

I put the other grave first on purpose. A query that has lost its condition and reads one value usually takes the earliest row, so an earlier foreign record is what turns that mistake into a wrong result. A foreign record inserted afterwards would catch only the rarer mistake of taking the newest one. One neighbour in front is enough for the lists too, since any extra row is visible there.

The fee case gains the same way. Today there is one grave, at row D, place 8, and a fee that took its payer from whichever grave came first would still show the expected keeper. With the other grave in front, that fee shows "Obcy opiekun" and the check fails. If the payer were copied from some earlier fee instead, it would show "Obcy płatnik" and fail as well.

That case also checks only the payer after the save. The editor is opened with IndGrobu set to the grave, yet nothing near the final check asks whether the stored fee carries it. I add a check that INDGROBU of the new GROBYOPLATY row equals the grave's id. With a second grave present this is a real question, because a fee could now be booked under the wrong one.

Two empty cases belong here, and they only mean something beside a populated neighbour. A grave with nothing in it must show two empty lists; in an otherwise empty table that would be true of almost any code. A fee for a grave without a keeper must start with an empty payer box rather than with somebody else's keeper. For the second one I leave OPIEKUNGROBU out of the insert and only look at the opened editor. I do not save, because whether a fee without a payer may be saved is a separate question that I do not want to settle here.

The letter case has the same hole in another form. It saves one letter and compares INDINIT with its id. Suppose numbering starts at 1 and the code wrongly writes the id of the first letter in the book: the check compares 1 with 1 and passes. With two letters saved in turn, the second has id 2 and an initial entry of 1, and the check fails.

I could insert the earlier letter directly into KSIAZKAKANCELARYJNA, as the graves are inserted. I know only INDINIT from the lines at hand, though, and guessing the other columns would make the setup fragile. Saving both through ClericalBookEditor uses the two fields the test already sets, so the steps move into a small method that takes the text and returns the id. It keeps the same failure message and the same closing in finally. Both letters are checked after the second save, which also shows that a later letter leaves the earlier chain alone.

For families I need a married couple in a family of their own. The death case already builds such a couple in four statements, and I follow the same shape, including the update that links the wife back to the husband. The member case calls it just before FamiliesEditor is opened. That card probably compares its member list with the one inserted surname, so two strangers in the list would break it at once.

In the death case the other couple answers a different question: does the save touch only the right people? Now the closing checks look at the husband alone, whose ZYJE becomes 0, whose INDWSPOLMALZONKA becomes null and whose ADNOTACJE gets the note. An update that cleared every living person or every spouse link would satisfy all of those. I therefore check that the other two are still alive, still point at each other, and have no such note.

I also check that the widow herself stays alive, with ZYJE still 1. I deliberately say nothing about her own link to her husband after the save. The present checks do not state what it should be, and an assertion there would invent a rule. The same caution applies to the note: I test that the strangers' ADNOTACJE does not contain the partner text, and not that the column is null, since an empty text would be just as correct.

The other grave and the couple each come from one method because several cases need them, and repeating three or four inserts everywhere would bury the point of each test. An alternative would be to seed neighbours inside Begin for every case, but that is probably shared by many more tests, some of which may count on starting without such rows. Explicit calls keep the setup in sight of the cases that rely on it. The methods take no arguments, since no case needs a second neighbour, and the foreign records use row A, place 1 and plainly foreign names so that a stray value is recognisable in a failure.

One thing still has to be checked when this runs: the second letter must save without a question or a required number that the first did not need. If it does stop, the message in the assertion prints what was shown. Otherwise the present assertions stay exactly as strict as they are, and only the data around them and the additional checks make them harder to satisfy.

@@ -26,11 +26,32 @@
             return Enumerable.Range(0, view.RowCount).Select(r => columns.Select(c => view.GetRowCellDisplayText(r, c)).ToArray()).ToArray();
         }
 
-        /// <summary>A grave card lists the buried of the grave and its fees.</summary>
+        /// <summary>A grave beside the one under test, with a keeper, a buried person and a fee of its
+        /// own: nothing of it may appear on the cards of another grave.</summary>
+        void InsertOtherGrave()
+        {
+            long grave = Insert("GROBY", ("LOK1", "A"), ("LOK2", "1"), ("OPIEKUNGROBU", "Obcy opiekun"));
+            Insert("POCHOWANI", ("INDGROBU", grave), ("NAZWISKO", "Obcy pochowany"), ("DATASM", "20190310"));
+            Insert("GROBYOPLATY", ("INDGROBU", grave), ("WPLACAJACY", "Obcy płatnik"), ("KWOTA", 90m), ("DATA", new DateTime(2023, 5, 2)));
+        }
+
+        /// <summary>A living couple in a family of its own, beside the family under test.</summary>
+        (long Wife, long Husband) InsertOtherCouple()
+        {
+            long family = Insert("RODZINY", ("NAZWISKORODZ", "Obcy"));
+            long wife = Insert("OSOBY", ("NAZWISKO", "Obca"), ("INDIMIE", Insert("IMIONA", ("NAZWA", "Barbara"))), ("INDPLEC", 2), ("ZYJE", 1), ("INDRODZINY", family));
+            long husband = Insert("OSOBY", ("NAZWISKO", "Obcy"), ("INDIMIE", Insert("IMIONA", ("NAZWA", "Adam"))), ("INDPLEC", 1), ("ZYJE", 1), ("INDWSPOLMALZONKA", wife), ("INDRODZINY", family));
+            Scalar("update OSOBY set INDWSPOLMALZONKA = @p0 where ID = @p1", husband, wife);
+            return (wife, husband);
+        }
+
+        /// <summary>A grave card lists the buried of the grave and its fees, and none of another
+        /// grave.</summary>
         [Fact]
         public void GraveCardListsItsBuriedAndFees()
         {
             Begin();
+            InsertOtherGrave();
             long grave = Insert("GROBY", ("LOK1", "C"), ("LOK2", "3"), ("OPIEKUNGROBU", "Anna Kowalczyk"));
             Insert("POCHOWANI", ("INDGROBU", grave), ("NAZWISKO", "Kowalczyk"), ("DATASM", "20200105"));
             Insert("GROBYOPLATY", ("INDGROBU", grave), ("WPLACAJACY", "Anna Kowalczyk"), ("KWOTA", 200m), ("DATA", new DateTime(2024, 3, 1)));
@@ -47,12 +68,30 @@
             finally { Close(editor); }
         }
 
+        /// <summary>The card of a grave with no buried and no fees shows both lists empty, though another
+        /// grave has some.</summary>
+        [Fact]
+        public void CardOfAnEmptyGraveListsNothing()
+        {
+            Begin();
+            InsertOtherGrave();
+            long grave = Insert("GROBY", ("LOK1", "E"), ("LOK2", "5"));
+            EditorTemplate editor = OpenEdit("GraveEditor", grave);
+            try
+            {
+                Assert.Empty(ShownRows(editor, "gridControl"));
+                Assert.Empty(ShownRows(editor, "oplatyGridControl"));
+            }
+            finally { Close(editor); }
+        }
+
         /// <summary>A new fee of a grave shows the grave's keeper as the payer, and is saved with
-        /// him.</summary>
+        /// him under that grave.</summary>
         [Fact]
         public void GraveFeeTakesThePayerFromTheKeeper()
         {
             Begin();
+            InsertOtherGrave();
             long grave = Insert("GROBY", ("LOK1", "D"), ("LOK2", "8"), ("OPIEKUNGROBU", "Jan Mazur"));
             EditorTemplate editor = OpenInsert("GravePaymentEditor", With("IndGrobu", grave));
             try
@@ -61,24 +100,50 @@
                 Set(editor, "kwotaEsCalcEdit", 150m);
                 Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
                 Assert.Equal("Jan Mazur", Column("GROBYOPLATY", "WPLACAJACY", Id(editor)));
+                Assert.Equal(grave, Convert.ToInt64(Column("GROBYOPLATY", "INDGROBU", Id(editor))));
+            }
+            finally { Close(editor); }
+        }
+
+        /// <summary>A new fee of a grave without a keeper opens with no payer, not with the keeper of
+        /// another grave.</summary>
+        [Fact]
+        public void GraveFeeWithoutAKeeperHasNoPayer()
+        {
+            Begin();
+            InsertOtherGrave();
+            long grave = Insert("GROBY", ("LOK1", "E"), ("LOK2", "6"));
+            EditorTemplate editor = OpenInsert("GravePaymentEditor", With("IndGrobu", grave));
+            try
+            {
+                Assert.Equal("", Find<Control>(editor, "wplacajacyEsTextEdit").Text);
             }
             finally { Close(editor); }
         }
 
         /// <summary>A new letter of the clerical book starts its own chain: its initial entry is
-        /// itself.</summary>
+        /// itself, also when another letter was saved before it.</summary>
         [Fact]
         public void NewLetterStartsItsOwnChain()
         {
             Begin();
+            long first = SaveNewLetter("Zapytanie o metrykę");
+            long second = SaveNewLetter("Prośba o odpis");
+            Assert.NotEqual(first, second);
+            Assert.Equal(first, Convert.ToInt64(Column("KSIAZKAKANCELARYJNA", "INDINIT", first)));
+            Assert.Equal(second, Convert.ToInt64(Column("KSIAZKAKANCELARYJNA", "INDINIT", second)));
+        }
+
+        /// <summary>Saves a new letter of the clerical book with the given text; returns its id.</summary>
+        long SaveNewLetter(string text)
+        {
             EditorTemplate editor = OpenInsert("ClericalBookEditor");
             try
             {
-                Set(editor, "esTextEdit2", "Zapytanie o metrykę");
+                Set(editor, "esTextEdit2", text);
                 Set(editor, "esLookUpEdit2", 1L);
                 Assert.True(SaveAndClose(editor), "not saved: " + Shown() + Dirty(editor));
-                long id = Id(editor);
-                Assert.Equal(id, Convert.ToInt64(Column("KSIAZKAKANCELARYJNA", "INDINIT", id)));
+                return Id(editor);
             }
             finally { Close(editor); }
         }
@@ -89,6 +154,7 @@
         public void MemberInsertedIntoAJustSavedFamilyIsListed()
         {
             Begin();
+            InsertOtherCouple();
             EditorTemplate family = OpenInsert("FamiliesEditor");
             EditorTemplate member = null;
             try
@@ -128,6 +194,7 @@
         {
             Begin();
             ((ParafiaEwid.pe.core.ProjectSettings)Core.es.Project.Settings).ChangeFamilyStatusExecutor = ParafiaEwid.pe.gui.forms.ChangeFamilyStatusForm.Execute;
+            var other = InsertOtherCouple();
             long family = Insert("RODZINY", ("NAZWISKORODZ", "Pawlakowie"));
             long wife = Insert("OSOBY", ("NAZWISKO", "Pawlak"), ("INDIMIE", Insert("IMIONA", ("NAZWA", "Teresa"))), ("INDPLEC", 2), ("ZYJE", 1), ("INDRODZINY", family));
             long husband = Insert("OSOBY", ("NAZWISKO", "Pawlak"), ("INDIMIE", Insert("IMIONA", ("NAZWA", "Henryk"))), ("INDPLEC", 1), ("ZYJE", 1), ("INDWSPOLMALZONKA", wife), ("INDRODZINY", family));
@@ -158,6 +225,15 @@
                 Assert.Equal(0, Convert.ToInt32(Column("OSOBY", "ZYJE", husband)));
                 Assert.Null(Column("OSOBY", "INDWSPOLMALZONKA", husband));
                 Assert.Contains(Res("Partner"), Convert.ToString(Column("OSOBY", "ADNOTACJE", husband)));
+                Assert.Equal(1, Convert.ToInt32(Column("OSOBY", "ZYJE", wife)));
+                // The other couple is left as it was: alive, married to each other, with no note.
+                Assert.Equal(other.Husband, Convert.ToInt64(Column("OSOBY", "INDWSPOLMALZONKA", other.Wife)));
+                Assert.Equal(other.Wife, Convert.ToInt64(Column("OSOBY", "INDWSPOLMALZONKA", other.Husband)));
+                foreach (long person in new[] { other.Wife, other.Husband })
+                {
+                    Assert.Equal(1, Convert.ToInt32(Column("OSOBY", "ZYJE", person)));
+                    Assert.DoesNotContain(Res("Partner"), Convert.ToString(Column("OSOBY", "ADNOTACJE", person)));
+                }
             }
             finally { Ui.OnDialog = null; Close(editor, register as Form); }
         }
